Reading and writing files through the file manager does more work than it needs to. Loading a whole file copies its content several times in memory, the stream-based read and write helpers reach storage in small steps however large the file is, and asking for a file's length opens the file. Please make these paths cheaper, since slow storage and memory churn are felt directly on a phone. Contents, missing-file results and sharing rules must stay as they are. One difference is accepted: a length may now be reported even for a file that cannot be opened.

I start with ReadAllBytes, because it is where the waste is easiest to see. It copies the opened stream into a MemoryStream created with no capacity, then calls ToArray. The MemoryStream has to grow as data arrives, each growth copies what is already there, and ToArray copies everything once more. The final size is normally known as soon as the file is open, so almost all of that copying is avoidable.

Take a file of 100,000 bytes. Today CopyTo moves it in blocks of 81,920 bytes on the usual framework default. The first block gives the MemoryStream a backing array of 81,920 bytes, the second forces it to double to 163,840 and copy the first block across, and ToArray then allocates another 100,000. With the new code, ReadToEnd allocates one array of 100,000 bytes, fills it directly and returns that same array.

The stream's length is only a snapshot, so I do not want to trust it blindly. If the file turns out shorter, the loop stops when Read returns zero and the array is resized to what was actually filled. If the array fills completely, one ReadByte tells me whether the end has really been reached. If it has not, I fall back to a MemoryStream seeded with what I have and copy the remainder, which is the present behaviour with a head start.

For a concrete case, suppose the length says 10 while the file ends up holding 15 bytes by the time I read it. The array takes 10, ReadByte returns the eleventh, and CopyTo collects the last 4, so the caller gets all 15. The same route covers files that report a length of zero yet still produce data, and streams that cannot seek, where I start from an empty array. A length above int.MaxValue also starts from zero and meets the same MemoryStream limit as today.

ReadAllBytes still gets its stream from OpenRead and still awaits it, so whatever OpenRead does for a missing path carries through. It probably hands back an empty stream there. That stream reports a length of zero and ReadByte returns -1, so the result is an empty array, as now.

The second cost sits in the four helpers that pass a stream to a callback. They open with File.Open or File.OpenWrite, and both use the framework's default buffer of 4,096 bytes. A callback that parses or serialises in small pieces, which I expect is common, then causes one trip to storage for every 4,096 bytes. Callbacks that already read or write in large blocks gain little, but they should not lose much either.

For reads I size the buffer from the file, held between 4,096 and 32,768 bytes. A 50,000-byte file consumed in small pieces takes 13 data reads today, twelve full ones and one of 848 bytes. With a 32,768-byte buffer it takes two, of 32,768 and 17,232 bytes. A 300-byte file keeps a 4,096-byte buffer, so small settings-like files do not start paying for memory they cannot use.

Sizing the buffer costs one extra metadata lookup per read. A fixed large buffer would avoid that, but would allocate 32,768 bytes for every tiny file, and I would rather pay for the lookup. If the file vanishes between the existence check and the lookup, the lookup throws FileNotFoundException, which is also what opening the file would have thrown at that point.

For writes the final size is unknown when the file is opened, so I use the 32,768 bytes directly. The two write helpers contain the same delete-then-open sequence, and I move it into one private method so that the buffer choice lives in a single place. The mode, access and sharing values I pass are the ones File.OpenWrite uses itself: OpenOrCreate, Write and None.

It is tempting to drop the delete and open with FileMode.Create, which truncates in place and saves a call. I decide against it. The shared read helpers allow a reader to have the file open while it is replaced, and on a Unix-like file system deletion leaves that reader with the old content, whereas truncation would pull the data out from under it. That is a change of behaviour, not just a saving, so the deletion stays.

Larger buffers do have a small side effect. Written bytes stay in memory a little longer before they reach the file, so a full disk may surface later in the callback or when the stream is disposed. Disposal still happens inside the helper, so the exception still comes out of the same call. On the read side, a reader sharing a file with an active writer can hold a somewhat larger block of earlier content. Neither case was atomic before, and neither becomes so now.

GetFileLengthIfExist opens a FileStream only to ask for Length, then disposes it twice, once explicitly and once through the using statement. File metadata already has the answer, so FileInfo.Length replaces the open. A missing file still gives 0, and the cast to int stays as it is. The visible difference is that a file which exists but cannot be opened, for instance because another handle holds it exclusively, now reports its length instead of throwing. I should also check on a device that a symbolic link reports the length of its target.

The class is registered as a single instance behind IFileManager, so one object serves the whole app. The new helpers are therefore static and keep no buffers or other state between calls. Pooling buffers would save more allocations, but it would bring shared state and lifetime questions that this improvement does not need. The public signatures are unchanged, so nothing that resolves the interface has to be touched.

Tests should pin down content, not speed. ReadAllBytes needs a missing file, an empty file, one byte, and sizes on either side of 81,920, each compared byte for byte. The callback helpers need round trips at 4,096, 32,768 and one byte beyond each, a replacement of a long file by a shorter one that leaves no old tail, and a read that succeeds while a writer with permissive sharing is open. The length method needs 0 for a missing file, 0 for an empty one, and the right number for a file held exclusively.

@@ -5,6 +5,9 @@
  * every exception, log it through the container-resolved logger and report false. The write
  * helpers delete any existing file first, so new content replaces the old entirely. The read
  * helpers open files with shared read-write access, so another open writer does not block them.
+ * Both kinds of helper use stream buffers larger than the framework default where that saves
+ * trips to storage; whole-file reads fill one array of the file's size, and lengths come from
+ * metadata without opening the file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,56 @@
 {
     public class FileManagerDroid : IFileManager
     {
-        /// <summary>
-        /// The file stream is disposed before the buffered bytes are returned.
+        // The framework's default FileStream buffer; small files gain nothing from a larger one.
+        private const int MinBufferSize = 4096;
+
+        // Upper bound for stream buffers: fewer trips to storage at a modest allocation.
+        private const int MaxBufferSize = 32 * 1024;
+
+        /// <summary>
+        /// The file stream is disposed before the bytes are returned.
         /// </summary>
         public async Task<byte[]> ReadAllBytes(string path)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (var stream = await OpenRead(path))
-                    stream.CopyTo(ms);
+            using (var stream = await OpenRead(path))
+                return ReadToEnd(stream);
+        }
+
+        /// <summary>
+        /// Reads the stream into a single array of its reported length. The length is only a
+        /// hint: a stream that turns out shorter or longer is still returned exactly.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            long length = stream.CanSeek ? stream.Length : 0;
+            var buffer = new byte[length <= int.MaxValue ? (int)length : 0];
+
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+
+            if (filled < buffer.Length)
+            {
+                // The file shrank after its length was taken.
+                Array.Resize(ref buffer, filled);
+                return buffer;
+            }
+
+            int next = stream.ReadByte();
+            if (next < 0)
+                return buffer;
+
+            // There is more data than the length promised, so collect the rest in a growing buffer.
+            using (var ms = new MemoryStream())
+            {
+                ms.Write(buffer, 0, filled);
+                ms.WriteByte((byte)next);
+                stream.CopyTo(ms);
                 return ms.ToArray();
             }
         }
@@ -142,12 +186,7 @@
 
         public Task WriteFileCommon(string path, Action<Stream> streamAction)
         {
-            // Deleting first means the stream starts on an empty file, so nothing of the previous
-            // content remains past what streamAction writes.
-            if (File.Exists(path))
-                File.Delete(path);
-
-            using (var stream = File.OpenWrite(path))
+            using (var stream = OpenReplacement(path))
             {
                 // A null action leaves an empty file behind.
                 streamAction?.Invoke(stream);
@@ -161,9 +200,7 @@
             if (!File.Exists(path))
                 return Task.FromResult(false);
 
-            // FileShare.ReadWrite lets the read succeed while another handle has the file open for
-            // writing.
-            using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var stream = OpenSharedRead(path))
             {
                 // The stream is disposed once streamAction returns, so all reading must happen
                 // inside the action.
@@ -173,10 +210,7 @@
 
         public async Task WriteFileCommonAsync(string path, Func<Stream, Task> streamAction)
         {
-            if (File.Exists(path))
-                File.Delete(path);
-
-            using (var fileStream = File.OpenWrite(path))
+            using (var fileStream = OpenReplacement(path))
             {
                 // ConfigureAwait(false) lets the continuation that disposes the stream run off the
                 // caller's context.
@@ -189,7 +223,7 @@
             if (!File.Exists(path))
                 return false;
 
-            using (var fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var fileStream = OpenSharedRead(path))
             {
                 return await streamAction.Invoke(fileStream).ConfigureAwait(false);
             }
@@ -197,18 +231,40 @@
 
         public Task<int> GetFileLengthIfExist(string filePath)
         {
-            int length = 0;
-            if (File.Exists(filePath))
-            {
-                using (var fileStream = File.OpenRead(filePath))
-                {
-                    // A missing file reports 0, the same as an empty file.
-                    length = (int)fileStream.Length;
-                    fileStream.Dispose();
-                }
-            }
+            // A missing file reports 0, the same as an empty file. The length is taken from the
+            // file's metadata, so the file itself is never opened.
+            int length = File.Exists(filePath) ? (int)new FileInfo(filePath).Length : 0;
 
             return Task.FromResult(length);
+        }
+
+        /// <summary>
+        /// Opens an existing file for reading, with a buffer that follows the file's size between
+        /// MinBufferSize and MaxBufferSize.
+        /// </summary>
+        private static FileStream OpenSharedRead(string path)
+        {
+            long length = new FileInfo(path).Length;
+            int bufferSize = (int)Math.Min(Math.Max(length, MinBufferSize), MaxBufferSize);
+
+            // FileShare.ReadWrite lets the read succeed while another handle has the file open for
+            // writing.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize);
+        }
+
+        /// <summary>
+        /// Opens a new, empty file for writing in place of any existing one.
+        /// </summary>
+        private static FileStream OpenReplacement(string path)
+        {
+            // Deleting first means the stream starts on an empty file, so nothing of the previous
+            // content remains. Truncating in place instead would disturb readers that still have
+            // the old file open.
+            if (File.Exists(path))
+                File.Delete(path);
+
+            // Same mode, access and sharing as File.OpenWrite, only with a larger buffer.
+            return new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, MaxBufferSize);
         }
 
         public async Task<long> GetAvailableSpaceSize()
